The main page view model repeats the same seven Active assignments in every navigation branch, in its startup code and in the sign-in navigation message. It also copies the "set the tab web-view background from the first merged dictionary" block three times, and it builds the Login, Signup, AccessCode and LoyaltyBenefit children twice, throwing the first set away. Adding a screen or changing how one screen is chosen means touching every copy, and it is easy to miss one. The "exactly one screen active" rule and the background lookup should each be stated once, and each child should be built only once. Visible behaviour stays as it is.

Today every branch of OnMessageReceived sets all seven flags by hand: HomeViewModel, SignupViewModel, LoginViewModel, AccessCodeViewModel, LoyaltyBenefitViewModel, CustomerViewModel and TransactionHistoryViewModel. Exactly one of them is true, or in the Home/default branch, Home and Customer come from the two sides of Settings.IsLoggedIn. The constructor sets the same flags one at a time while it creates the children. NavigateToLoginPageMessage does it a third time from outside. The rule is simple: one screen active, and "Home" means Home when signed out and Customer when signed in. But it is written out eight times. A new child view model would need a new line in every one of those places, and a missed line leaves two screens active at once.

I want one instance method that takes a PageState and derives every flag from it. Signup, Login, AccessCode, LoyaltyBenefit and TransactionHistory each compare the page against their own state. Home is true only for PageState.Home with IsLoggedIn false. Customer is true only for PageState.Home with IsLoggedIn true. This keeps the pairing the old default branch had, where both flags came from the same flag, so exactly one of them wins. I make the method internal rather than private because NavigateToLoginPageMessage sits in the same assembly and should use it too. Internal keeps the public surface of the class unchanged.

I also considered a helper that takes seven booleans. It would be shorter to write, but every call would still spell out the whole matrix, which is the duplication I want to remove. A helper that takes the child view model to activate would need a shared Active member on a common base. I cannot be sure BaseViewModel has one, because each child probably declares its own Active. Keying on PageState uses only what this file already uses.

The default branch covers both PageState.Home and any state without its own case. It now calls the method with PageState.Home explicitly rather than passing value through. That matters: passing an unlisted value would make every comparison false, so no screen would be active, which is not what the code does today. With the explicit Home the result matches the old lines.

The web-view background block is the second repetition. The Signup branch, the LoyaltyBenefit branch and the default branch each check that currentPage is a TabbedPage. Each then takes the first merged resource dictionary, reads one key, casts it to Color and passes it to the TabbedPageViewModel bound to the page. Only the key differs: "WhiteBackground" twice and "BackgroundPrimary" once. I move this into a static helper that takes the page and the key. The body stays the same, so the failure modes stay the same. A missing key, a missing dictionary or a binding context of another type still throws exactly where it did. The helper's doc comment carries the caveat that sat on the Signup block, so that comment is not lost.

The default branch is the one place where the tab block did more. It also sets vm.UserAuthenticated from Settings.IsLoggedIn before changing the colour. I keep that assignment inside the existing TabbedPage check and call the background helper right after the check closes. The helper performs the same TabbedPage test itself, so the order stays the same: authenticated state first, then colour. On a non-tabbed page, neither the assignment nor the colour change happens.

The LoyaltyBenefit branch has an ordering that matters. The background switches to BackgroundPrimary before UpdateLoyaltyBenefit is awaited, and the Active switch comes only after the fetch. I keep that order and only replace the two blocks with calls. The existing comments there stay true as they are.

The constructor is the third problem. It creates LoginViewModel, SignupViewModel, AccessCodeViewModel and LoyaltyBenefitViewModel, sets them inactive, and then does exactly the same again, overwriting the first instances. The only effect is that four child constructors run twice and the first objects are thrown away. If those constructors register with the weak messenger or start any work, the throwaway copies probably do so as well for nothing, so dropping them is safer. I build each child once, create CustomerViewModel last as before, and then apply the startup state with the same method using PageState.Home. That gives Home = !IsLoggedIn and Customer = IsLoggedIn with everything else false, as the constructor's summary promises. The IsLoggedIn-guarded LoadCustomerInfo call and the final Receive call stay where they are. Receive still runs after every child exists.

For NavigateToLoginPageMessage, the seven assignments become one call with PageState.Login. Its contract holds. A missing child on the passed instance still throws a NullReferenceException before the message exists, and afterwards only Login is active. One small difference is the order of the flag writes. The old lines set Login to true first and then cleared the others, while the method clears Home and Signup before it sets Login. That order is the same one the navigation branches already use, and the final state is identical. Bindings may see a brief moment with nothing active instead of two screens active only when Home or Signup was the active screen; from any other screen, two screens are still briefly active, as before.

Here is an example. With IsLoggedIn true, a PageState.Home message under the old lines gives Home false, Customer true and the rest false. The new method computes Home as true && !true = false and Customer as true && true = true, with every other comparison against Home false. The result is the same. A PageState.TransactionHistory message previously set only TransactionHistoryViewModel.Active to true. Now only the TransactionHistory comparison is true, so the state is the same, and the fire-and-forget LoadTransactionHistory().WaitAsync(timeout) that follows is untouched.

Settings.IsLoggedIn is read twice inside the method, once for Home and once for Customer. The old default branch and the old constructor also read it twice. So if the setting flips between the two reads, the behaviour matches what was there. I do not try to snapshot it, because that would be a change in its own right.

The other side effects in the default branch stay in place. These are IsLoyalty on both Home and Customer, the placeholder LoyaltyPointTitle, the BarcodeText fallback from Settings.UserId to verifiedUser?.CustomerId, and the unawaited customer load. They are not duplicated anywhere, so there is nothing to fold. The comment above the flag assignments in that branch now describes the method call instead of two explicit lines, so I reword it to stay accurate.

A test should pin down the flag matrix for each PageState, both signed in and signed out. For PageState.Home and for some value without its own case, exactly one of Home and Customer is active, chosen by IsLoggedIn. For each other state, exactly that child is active. It should check that constructing NavigateToLoginPageMessage leaves only Login active. It should also check that a fresh MainPageViewModel starts with Home or Customer active and everything else inactive, and that each child instance is created once, so the objects exposed after construction are the ones the constructor first built. A check that the LoyaltyBenefit screen becomes active only after UpdateLoyaltyBenefit completes would guard the one ordering this refactor must not disturb.

@@ -120,30 +120,16 @@
             _storageService = ServiceHelper.GetService<IStorageService>();
             _loyaltyService = ServiceHelper.GetService<ILoyaltyService>();
             HomeViewModel = new HomeViewModel();
-            HomeViewModel.Active = !Settings.IsLoggedIn;
             LoginViewModel = new LoginViewModel();
-            LoginViewModel.Active = false;
             SignupViewModel = new SignupViewModel();
-            SignupViewModel.Active = false;
             AccessCodeViewModel = new AccessCodeViewModel();
-            AccessCodeViewModel.Active = false;
             LoyaltyBenefitViewModel = new LoyaltyBenefitViewModel();
-            LoyaltyBenefitViewModel.Active = false;
             TransactionHistoryViewModel = new TransactionHistoryViewModel();
-            TransactionHistoryViewModel.Active = false;
-
-            LoginViewModel = new LoginViewModel();
-            LoginViewModel.Active = false;
-            SignupViewModel = new SignupViewModel();
-            SignupViewModel.Active = false;
-            AccessCodeViewModel = new AccessCodeViewModel();
-            AccessCodeViewModel.Active = false;
-            LoyaltyBenefitViewModel = new LoyaltyBenefitViewModel();
-            LoyaltyBenefitViewModel.Active = false;
             // CustomerViewModel must exist before Receive runs, because every message branch
             // dereferences it.
             CustomerViewModel = new CustomerViewModel();
-            CustomerViewModel.Active = Settings.IsLoggedIn;
+            // Home or Customer starts active, chosen by Settings.IsLoggedIn; the rest start inactive.
+            ShowScreen(PageState.Home);
             // The customer load is started but not awaited, so the constructor returns before the
             // data arrives.
             if (Settings.IsLoggedIn)
@@ -163,6 +149,38 @@
         }
 
         /// <summary>
+        /// Makes exactly one child active. PageState.Home shows Home when signed out and Customer
+        /// when signed in, following Settings.IsLoggedIn; every other child is made inactive.
+        /// </summary>
+        internal void ShowScreen(PageState page)
+        {
+            bool home = page == PageState.Home;
+            HomeViewModel.Active = home && !Settings.IsLoggedIn;
+            SignupViewModel.Active = page == PageState.Signup;
+            LoginViewModel.Active = page == PageState.Login;
+            AccessCodeViewModel.Active = page == PageState.AccessCode;
+            LoyaltyBenefitViewModel.Active = page == PageState.LoyaltyBenefit;
+            CustomerViewModel.Active = home && Settings.IsLoggedIn;
+            this.TransactionHistoryViewModel.Active = page == PageState.TransactionHistory;
+        }
+
+        /// <summary>
+        /// Sets the web-view background of the current TabbedPage. The `is` check already rules
+        /// out null. The key must be present in the first merged dictionary, and the bound context
+        /// must be a TabbedPageViewModel.
+        /// </summary>
+        private static void SetWebViewBackground(Page currentPage, string colorKey)
+        {
+            if (currentPage != null && currentPage is TabbedPage)
+            {
+                TabbedPage curPage = currentPage as TabbedPage;
+                var colors = Application.Current.Resources.MergedDictionaries.FirstOrDefault();
+                Color color = colors[colorKey] as Color;
+                (curPage.BindingContext as TabbedPageViewModel).SetWebViewBackgroundColor(color);
+            }
+        }
+
+        /// <summary>
         /// The handler is async void, so the messenger does not wait for it. Only the
         /// LoyaltyBenefit branch awaits, which means its Active switch happens after the fetch
         /// finishes.
@@ -190,68 +208,29 @@
             {
                 case PageState.Signup:
                     {
-                        HomeViewModel.Active = false;
-                        SignupViewModel.Active = true;
-                        LoginViewModel.Active = false;
-                        AccessCodeViewModel.Active = false;
-                        LoyaltyBenefitViewModel.Active = false;
-                        CustomerViewModel.Active = false;
-                        this.TransactionHistoryViewModel.Active = false;
-                        // The `is` check already rules out null. The WhiteBackground key must be
-                        // present in the first merged dictionary, and the bound context must be a
-                        // TabbedPageViewModel.
-                        if (currentPage != null && currentPage is TabbedPage)
-                        {
-                            TabbedPage curPage = currentPage as TabbedPage;
-                            var colors = Application.Current.Resources.MergedDictionaries.FirstOrDefault();
-                            Color color = colors["WhiteBackground"] as Color;
-                            (curPage.BindingContext as TabbedPageViewModel).SetWebViewBackgroundColor(color);
-                        }
+                        ShowScreen(PageState.Signup);
+                        SetWebViewBackground(currentPage, "WhiteBackground");
                         break;
                     }
                 case PageState.Login:
                     {
-                        HomeViewModel.Active = false;
-                        SignupViewModel.Active = false;
-                        LoginViewModel.Active = true;
-                        AccessCodeViewModel.Active = false;
-                        LoyaltyBenefitViewModel.Active = false;
-                        CustomerViewModel.Active = false;
-                        this.TransactionHistoryViewModel.Active = false;
+                        ShowScreen(PageState.Login);
                         break;
                     }
                 case PageState.LoyaltyBenefit:
                     {
                         // The background switches to BackgroundPrimary before the fetch, so the
                         // tab colour changes while the old screen is still active.
-                        if (currentPage != null && currentPage is TabbedPage)
-                        {
-                            TabbedPage curPage = currentPage as TabbedPage;
-                            var colors = Application.Current.Resources.MergedDictionaries.FirstOrDefault();
-                            Color color = colors["BackgroundPrimary"] as Color;
-                            (curPage.BindingContext as TabbedPageViewModel).SetWebViewBackgroundColor(color);
-                        }
+                        SetWebViewBackground(currentPage, "BackgroundPrimary");
                         // This is awaited so the benefit HTML is set before the benefit screen
                         // becomes active.
                         await LoyaltyBenefitViewModel.UpdateLoyaltyBenefit();
-                        HomeViewModel.Active = false;
-                        SignupViewModel.Active = false;
-                        LoginViewModel.Active = false;
-                        AccessCodeViewModel.Active = false;
-                        LoyaltyBenefitViewModel.Active = true;
-                        CustomerViewModel.Active = false;
-                        this.TransactionHistoryViewModel.Active = false;
+                        ShowScreen(PageState.LoyaltyBenefit);
                         break;
                     }
                 case PageState.AccessCode:
                     {
-                        HomeViewModel.Active = false;
-                        SignupViewModel.Active = false;
-                        LoginViewModel.Active = false;
-                        AccessCodeViewModel.Active = true;
-                        LoyaltyBenefitViewModel.Active = false;
-                        CustomerViewModel.Active = false;
-                        this.TransactionHistoryViewModel.Active = false;
+                        ShowScreen(PageState.AccessCode);
                         // verifiedUser is passed as chosen above and may be null.
                         AccessCodeViewModel.LoadAccessCodeInfo(verifiedUser);
 
@@ -259,13 +238,7 @@
                     }
                 case PageState.TransactionHistory:
                     {
-                        HomeViewModel.Active = false;
-                        SignupViewModel.Active = false;
-                        LoginViewModel.Active = false;
-                        AccessCodeViewModel.Active = false;
-                        LoyaltyBenefitViewModel.Active = false;
-                        CustomerViewModel.Active = false;
-                        this.TransactionHistoryViewModel.Active = true;
+                        ShowScreen(PageState.TransactionHistory);
                         // The history load is started, and the handler moves on without waiting
                         // for it or for the timeout.
                         this.TransactionHistoryViewModel.LoadTransactionHistory().WaitAsync(timeout);
@@ -275,15 +248,10 @@
                 // Any PageState without its own case is handled like Home.
                 default:
                     {
-                        // Home and Customer are set from the same flag, so exactly one of them is
-                        // active. For example, IsLoggedIn true gives Home false and Customer true.
-                        HomeViewModel.Active = !Settings.IsLoggedIn;
-                        SignupViewModel.Active = false;
-                        LoginViewModel.Active = false;
-                        AccessCodeViewModel.Active = false;
-                        LoyaltyBenefitViewModel.Active = false;
-                        CustomerViewModel.Active = Settings.IsLoggedIn;
-                        this.TransactionHistoryViewModel.Active = false;
+                        // Home is passed explicitly, not value, so unlisted states also show Home or
+                        // Customer. Both come from the same flag, so exactly one of them is active.
+                        // For example, IsLoggedIn true gives Home false and Customer true.
+                        ShowScreen(PageState.Home);
 
                         // Home's Loyalty Benefits button follows the setting as the card does; on a
                         // first start the setting arrives after the view models are built.
@@ -308,11 +276,8 @@
                             // Keeps the tab view model's authenticated state in step with the
                             // login setting each time Home is shown.
                             vm.UserAuthenticated = Settings.IsLoggedIn;
-                            //WhiteBackground
-                            var colors = Application.Current.Resources.MergedDictionaries.FirstOrDefault();
-                            Color color = colors["WhiteBackground"] as Color;
-                            (curPage.BindingContext as TabbedPageViewModel).SetWebViewBackgroundColor(color);
                         }
+                        SetWebViewBackground(currentPage, "WhiteBackground");
 
                         break;
                     }
@@ -332,13 +297,7 @@
         /// </summary>
         public NavigateToLoginPageMessage(MainPageViewModel viewModel) : base(viewModel)
         {
-            viewModel.LoginViewModel.Active = true;
-            viewModel.HomeViewModel.Active = false;
-            viewModel.SignupViewModel.Active = false;
-            viewModel.AccessCodeViewModel.Active = false;
-            viewModel.LoyaltyBenefitViewModel.Active = false;
-            viewModel.CustomerViewModel.Active = false;
-            viewModel.TransactionHistoryViewModel.Active = false;
+            viewModel.ShowScreen(PageState.Login);
         }
     }
 
